Each carriage reward slot has a price column, but a row's reward list drops the price. The list also compacts empty slots, so an entry's position no longer says which slot it came from. Code that shows or charges a price for an offered reward cannot recover it from the list without re-reading the eight numbered fields by hand. Rows should expose each listed reward's price and originating slot, matched entry for entry with the existing reward list. They should also allow slot fields to be read by index rather than by name. The existing list must keep its contents and order.

Today RewardList is built from eight nearly identical blocks, one per slot. Each block checks whether the slot's type field is nonzero. If it is, the block appends a CKReward with type, id and count taken from the slot's Type, ID and Amount fields. The comment inside the getter says openly that the price field is not copied into the CKReward. The comment above the blocks says that a reward keeps its relative position but not its slot index. So the table carries eight price columns that nothing in the row ever surfaces through the list. A caller that has a CKReward from RewardList and wants its price cannot get it from the reward itself. The caller also cannot compute the slot from the list index, because empty slots are skipped.

The root cause is that CKReward has only type, id and count. It lives elsewhere, and I should not reshape it from here. Other code probably matches rewards by type and id, and other code probably builds CKReward objects too. Adding a price field to it would be a change outside this row class and outside its purpose. The information has to travel beside the reward list rather than inside it.

My solution is to add two more cached lists on the row. RewardPriceList holds the price of each listed reward, and RewardSlotList holds the slot number each listed reward came from. Both line up index for index with RewardList. A caller that finds a reward at index i in RewardList reads RewardPriceList[i] for its price and RewardSlotList[i] for its slot. I considered a lookup method that takes a CKReward and searches for its price by type and id. Two slots can hold the same type and id with different prices, though, and such a lookup could not tell them apart. Parallel lists by position avoid that ambiguity entirely.

The eight copy-pasted blocks are the second problem. Adding price and slot tracking to each of them would mean sixteen more nearly identical lines, and each one would be another chance to mix up a slot number. So I give the row slot-indexed accessors: GetRewardType, GetRewardID, GetRewardAmount and GetRewardPrice. Each takes a slot from 0 to 7 and switches to the matching named field. With those, the build becomes one loop over the slots. The accessors are also useful in their own right to code that wants to walk the raw slots, including empty ones, without naming thirty-two fields. A public constant RewardSlotCount of 8 bounds that loop and tells callers how far to go.

For a slot outside 0 to 7, the accessors throw ArgumentOutOfRangeException naming the parameter. I prefer that to quietly returning 0. A 0 type would look like a legitimately empty slot and hide a caller's off-by-one error. The exception type is in System, which the file already imports, so no new using is needed.

The three lists have to be built together. If RewardList were built on first read and RewardPriceList separately on its own first read, changing a slot field between the two reads would leave them describing different states of the row. So one private BuildRewardLists method builds all three at once, guarded by the existing null check on m_rewardList. All three property getters call it. Whichever of the three a caller reads first, the other two come from the same snapshot. The comment on m_rewardList currently says it stays null until RewardList is first read and is never rebuilt. That statement is now true of all three fields, and any of the three properties can trigger the build, so I rewrite it to say so.

The behaviour of RewardList itself must not change. The loop keeps the same test, which appends only when the type is not 0. Negative types are therefore still listed, as before. The loop also visits slots in ascending order, so the list keeps slot order 0 to 7, exactly like the chained if blocks. The CKReward still gets type, id and count and nothing else. With every type 0, the list is still empty rather than null.

Consider a row with reward7Type set to -1, reward7ID set to 5, and everything else left at zero. Under the present code RewardList holds one entry: type -1, id 5, count 0. Under the new code RewardList holds that same single entry. RewardPriceList holds one value, 0, because reward7Price was never set. RewardSlotList holds one value, 7. The test that formats this row as "-1/5/0" keeps passing.

A second example uses the case from the existing comment. Suppose only reward2Type and reward5Type are nonzero, say types 3 and 4, with reward2Price of 100 and reward5Price of 250. Today RewardList has two entries, slot 2's reward at index 0 and slot 5's at index 1, and the prices 100 and 250 are unreachable through the list. Afterwards RewardList is unchanged. RewardPriceList is 100 then 250, and RewardSlotList is 2 then 5.

Callers already receive the cached list instance itself, and the getter's closing comment warns that mutating it affects every later reader. That warning now carries a sharper consequence. If a caller adds to or removes from RewardList, the parallel lists no longer line up with it. I extend that comment to say so, and the summaries on the two new properties carry the same warning. I do not hand out copies. That would change what RewardList returns today, and it would break any caller that relies on the shared instance.

The protobuf and JSON shape of the row must not move. The new members are a const, two private list fields without any ProtoMember, JSonMember or Column attribute, methods, and get-only properties without those attributes. Tags 1 through 36 stay exactly as they are, so previously stored data loads the same way. The m_rewardList field already sits in the class unattributed alongside the serialized fields, which suggests the serializers here key on the attributes. I still think it is worth checking that the JSON writer does not pick up public get-only properties on its own. If it did, the two new list properties would also need to stay out of the output, just as RewardList presumably does today.

The comments need updating where the change makes them incomplete or wrong. The file header describes RewardList as the only derived view, and it should mention that the price and slot lists are built alongside it. The tag comment on the slot fields gets a sentence pointing to the by-index accessors. The getter comment about losing the slot index should say where the index is now kept. The comment about type 0 marking an empty slot, and the price not being copied into the CKReward, moves into the loop. There it should say where the price goes instead.

Tests should pin down a few things. First, RewardList output is identical for rows with gaps, negative types and all-empty slots. Second, RewardPriceList and RewardSlotList always have the same count as RewardList, with the values from the examples above. Third, the three lists are built together: read RewardPriceList first, then change a slot field, then read RewardList, and the two should still agree with each other. Fourth, each accessor returns the right named field for every slot from 0 to 7, and slot 8 or -1 throws ArgumentOutOfRangeException.

Callers that filter or search RewardList by type and id keep working untouched, because they get the same list with the same entries in the same order. The static table that holds these rows is unaffected too, because none of the serialized fields change. Only code that chooses to read the new lists or accessors sees anything different.

@@ -3,7 +3,9 @@
  * region, rare and nature value, and eight numbered reward slots, each with a type, ID, amount and
  * price. RewardList turns the slots into CKReward objects on first access and caches the result,
  * so the slot fields must be fully loaded before anything reads the list. Slot order is kept and
- * empty slots are skipped.
+ * empty slots are skipped. CKReward has no room for a price or a slot index, so RewardPriceList
+ * and RewardSlotList are built at the same moment and line up index for index with RewardList.
+ * The slot fields can also be read by slot index through the GetReward accessors.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 public class CarriageRewardConfigure
 {
     /// <summary>
+    /// Number of numbered reward slots in a row, reward0 through reward7. Slot indexes passed to
+    /// the GetReward accessors run from 0 to RewardSlotCount - 1.
+    /// </summary>
+    public const int RewardSlotCount = 8;
+
+    /// <summary>
     /// Protobuf tags run 1 through 36 in declaration order. Data already written with these tags is
     /// read back by number, so renumbering or reusing a tag breaks loading of that data.
     /// </summary>
@@ -36,7 +44,8 @@
     public Int32 nature;
     /// <summary>
     /// Slot fields come in groups of four per reward, and slot n uses tags 5 + 4n through 8 + 4n;
-    /// for example, slot 7 uses tags 33 through 36.
+    /// for example, slot 7 uses tags 33 through 36. GetRewardType, GetRewardID, GetRewardAmount
+    /// and GetRewardPrice read these fields by slot index instead of by name.
     /// </summary>
     [ProtoMember(0x00000005)]
     [JSonMember]
@@ -168,83 +177,143 @@
     public Int32 reward7Price;
 
     /// <summary>
-    /// Stays null until RewardList is first read. Once built, the list is never rebuilt, so later
-    /// changes to the slot fields do not show up in it.
+    /// Type of the given slot, 0 to 7. A type of 0 marks an empty slot. Any other slot index
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public Int32 GetRewardType(int slot) {
+        switch (slot) {
+            case 0: return reward0Type;
+            case 1: return reward1Type;
+            case 2: return reward2Type;
+            case 3: return reward3Type;
+            case 4: return reward4Type;
+            case 5: return reward5Type;
+            case 6: return reward6Type;
+            case 7: return reward7Type;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// ID of the given slot, 0 to 7. Any other slot index throws ArgumentOutOfRangeException.
+    /// </summary>
+    public Int32 GetRewardID(int slot) {
+        switch (slot) {
+            case 0: return reward0ID;
+            case 1: return reward1ID;
+            case 2: return reward2ID;
+            case 3: return reward3ID;
+            case 4: return reward4ID;
+            case 5: return reward5ID;
+            case 6: return reward6ID;
+            case 7: return reward7ID;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Amount of the given slot, 0 to 7. Any other slot index throws ArgumentOutOfRangeException.
+    /// </summary>
+    public Int32 GetRewardAmount(int slot) {
+        switch (slot) {
+            case 0: return reward0Amount;
+            case 1: return reward1Amount;
+            case 2: return reward2Amount;
+            case 3: return reward3Amount;
+            case 4: return reward4Amount;
+            case 5: return reward5Amount;
+            case 6: return reward6Amount;
+            case 7: return reward7Amount;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Price of the given slot, 0 to 7. Any other slot index throws ArgumentOutOfRangeException.
+    /// </summary>
+    public Int32 GetRewardPrice(int slot) {
+        switch (slot) {
+            case 0: return reward0Price;
+            case 1: return reward1Price;
+            case 2: return reward2Price;
+            case 3: return reward3Price;
+            case 4: return reward4Price;
+            case 5: return reward5Price;
+            case 6: return reward6Price;
+            case 7: return reward7Price;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Stay null until RewardList, RewardPriceList or RewardSlotList is first read. All three are
+    /// built together and never rebuilt, so later changes to the slot fields do not show up in
+    /// them.
     /// </summary>
     List<CKReward> m_rewardList = null;
+    List<Int32> m_rewardPriceList = null;
+    List<Int32> m_rewardSlotList = null;
 
     public List<CKReward> RewardList {
         get {
             // The list is filled in slot order 0 to 7, so a reward keeps its relative position but
             // not its slot index. With only reward2Type and reward5Type nonzero, the list holds
-            // two entries: slot 2 at index 0 and slot 5 at index 1.
-            if (null == m_rewardList) {
-                m_rewardList = new List<CKReward>();
-                // A type of 0 marks an empty slot, and that slot's ID, amount and price are
-                // ignored. For a filled slot, the price field is not copied into the CKReward
-                // either.
-                if (reward0Type != 0) {
-                    m_rewardList.Add(new CKReward() {
-                        type = reward0Type,
-                        id = reward0ID,
-                        count = reward0Amount,
-                    });
-                }
-                if (reward1Type != 0) {
-                    m_rewardList.Add(new CKReward() {
-                        type = reward1Type,
-                        id = reward1ID,
-                        count = reward1Amount,
-                    });
-                }
-                if (reward2Type != 0) {
-                    m_rewardList.Add(new CKReward() {
-                        type = reward2Type,
-                        id = reward2ID,
-                        count = reward2Amount,
-                    });
-                }
-                if (reward3Type != 0) {
-                    m_rewardList.Add(new CKReward() {
-                        type = reward3Type,
-                        id = reward3ID,
-                        count = reward3Amount,
-                    });
-                }
-                if (reward4Type != 0) {
-                    m_rewardList.Add(new CKReward() {
-                        type = reward4Type,
-                        id = reward4ID,
-                        count = reward4Amount,
-                    });
-                }
-                if (reward5Type != 0) {
-                    m_rewardList.Add(new CKReward() {
-                        type = reward5Type,
-                        id = reward5ID,
-                        count = reward5Amount,
-                    });
-                }
-                if (reward6Type != 0) {
-                    m_rewardList.Add(new CKReward() {
-                        type = reward6Type,
-                        id = reward6ID,
-                        count = reward6Amount,
-                    });
-                }
-                if (reward7Type != 0) {
-                    m_rewardList.Add(new CKReward() {
-                        type = reward7Type,
-                        id = reward7ID,
-                        count = reward7Amount,
-                    });
-                }
-
+            // two entries: slot 2 at index 0 and slot 5 at index 1. RewardSlotList records the
+            // slot index of each entry.
+            BuildRewardLists();
+            // Callers get the cached instance itself, so adding to or removing from the returned
+            // list changes what every later reader sees and breaks its line-up with
+            // RewardPriceList and RewardSlotList. With all eight types 0 it is an empty list, not
+            // null.
+            return m_rewardList;
+        }
+    }
+
+    /// <summary>
+    /// The price of each entry of RewardList, at the same index. Shares RewardList's caching: it
+    /// is the cached instance itself, and it is empty, not null, when every slot is empty.
+    /// </summary>
+    public List<Int32> RewardPriceList {
+        get {
+            BuildRewardLists();
+            return m_rewardPriceList;
+        }
+    }
+
+    /// <summary>
+    /// The slot index, 0 to 7, that each entry of RewardList came from, at the same index. Shares
+    /// RewardList's caching: it is the cached instance itself, and it is empty, not null, when
+    /// every slot is empty.
+    /// </summary>
+    public List<Int32> RewardSlotList {
+        get {
+            BuildRewardLists();
+            return m_rewardSlotList;
+        }
+    }
+
+    void BuildRewardLists() {
+        if (null != m_rewardList) {
+            return;
+        }
+        m_rewardList = new List<CKReward>();
+        m_rewardPriceList = new List<Int32>();
+        m_rewardSlotList = new List<Int32>();
+        for (int slot = 0; slot < RewardSlotCount; ++slot) {
+            // A type of 0 marks an empty slot, and that slot's ID, amount and price are ignored.
+            // For a filled slot, the price goes into m_rewardPriceList, since CKReward has no
+            // field for it.
+            Int32 type = GetRewardType(slot);
+            if (type == 0) {
+                continue;
             }
-            // Callers get the cached instance itself, so adding to or removing from the returned
-            // list changes what every later reader sees. With all eight types 0 it is an empty
-            // list, not null.
-            return m_rewardList;
+            m_rewardList.Add(new CKReward() {
+                type = type,
+                id = GetRewardID(slot),
+                count = GetRewardAmount(slot),
+            });
+            m_rewardPriceList.Add(GetRewardPrice(slot));
+            m_rewardSlotList.Add(slot);
         }
     }
 }
